The mode-screen test claims the mode buttons open each screen, but it only clicks the Basic button. Nothing checks that the Cole button on a fresh start leads to the Cole screen. Nothing checks that returning to Basic through the menu saves Basic as the start screen. Both paths should be covered.

The fresh-start test builds the context through `Start()`, confirms that a `Form_Mode` is the main form, and clicks `buttonBasic`. It then goes from Basic to Cole and back through the menu. Along the way it asserts that the first switch stores "Form_Cole" in `Settings.Default.FormStartName`. Two gaps remain. First, `buttonCole` is only clicked in the saved-screen test, where the context already starts on `form_cole`. That click proves nothing about the button switching screens, because the main form was Cole before it. Second, after the menu returns to Basic, the stored start screen is never checked. A bug that saved only some switches would pass.

I prefer a separate fact for the Cole button over extending the existing fact. The existing one ends on Basic after two menu hops. A fresh context isolates what the mode button alone does. It mirrors the Basic path: `ResetSettings`, `Start()`, the `IsType<Form_Mode>` precondition, `PerformClick`, a 200 ms pump, then the main-form, visibility and mode-screen-hidden assertions. It closes the main form the same way the other tests do. All UI work stays inside `TestEnv.Ui`, as the file's comment requires.

For the return to Basic, I add one assertion next to the existing `Assert.Same(ctx.form_basic, ctx.MainForm)`. Today the test would pass even if `FormStartName` still read "Form_Cole" at that point, since the last check of it came after the Cole switch. With the new assertion, that value fails and only "Form_Basic" passes. I assume the stored name follows the form class name, probably `Form_Basic`, just as Cole is stored as "Form_Cole". If the switch code derives the name differently, this is the line to check first.

Expected values for the new fact: `MainForm` is `ctx.form_cole`, `form_cole.Visible` is true, and `form_mode.Visible` is false. I do not assert `FormStartName` after the mode-button click. Only the menu switch is checked to save it, and the new test should pin down behaviour the file already relies on. No existing check is loosened.

@@ -52,6 +52,26 @@
                 Menu.Click(ctx.form_cole, Resources.MenuStripBasic);
                 TestEnv.Pump(200);
                 Assert.Same(ctx.form_basic, ctx.MainForm);
+                Assert.Equal("Form_Basic", Settings.Default.FormStartName);
+                ctx.MainForm.Close();
+            });
+        }
+
+        [Fact]
+        public void FreshStartModeScreenColeButtonOpensTheColeScreen()
+        {
+            TestEnv.ResetSettings();
+            TestEnv.Ui(() =>
+            {
+                AppContext ctx = Start();
+                Assert.IsType<Form_Mode>(ctx.MainForm);
+
+                // Unlike the saved-screen start, the main form here is the mode screen until the click.
+                ((Button)ctx.form_mode.Controls["buttonCole"]).PerformClick();
+                TestEnv.Pump(200);
+                Assert.Same(ctx.form_cole, ctx.MainForm);
+                Assert.True(ctx.form_cole.Visible);
+                Assert.False(ctx.form_mode.Visible);
                 ctx.MainForm.Close();
             });
         }
